The in-game camera's zoom animations can be interrupted badly. If the zoom-out is asked for while a zoom-in is still running, the size first jumps to the close value. Once the zoom-out ends, the unfinished zoom-in takes over again and slides the camera back in. Each animation also stops on whatever its last frame reached, not exactly on its target. The motion is linear, so it starts and stops abruptly. I want these fixed. Only one zoom should run at a time, and each should start from where the camera is now. Each should ease in and out and end exactly on its target. The default timings stay the same.

The camera has two animations, each with its own flag and start time. `issettedfar` and `starttimefar` drive the zoom-out, and `issettedclose` and `starttimeclose` drive the zoom-in. The header comment says Update advances whichever animation is flagged and that zoom-out wins if both are set. Neither `SetSize` nor `TurnNormal` clears the other animation's flag, so both can be set at once. That is where the trouble starts.

Take the case where `CalculateSize` starts a zoom-in and `TurnNormal` is called before it finishes. `TurnNormal` sets `issettedfar` but leaves `issettedclose` true. While the zoom-out runs it wins in Update. When `RunFar` sees `war > 1` it clears only its own flag. On the next frame `RunClose` runs again with `war` measured from the old `starttimeclose`. If that value is still at or below 1, the camera is pulled back toward the close framing. The player asked for the full view, gets it for a moment, and then watches it slide away again.

A worked case shows the size of this. Suppose the zoom-in starts from a size of 12 with `closesize` 7.15, and `TurnNormal` comes one second in. Under the present lines, `RunClose` has `war` = 1 × 2 × 0.25 = 0.5, so the size is 12 − 4.85 × 0.5 = 9.575. `TurnNormal` then snaps the size to 7.15, a visible jump of about 2.4. `RunFar` grows it back to `farsize` over half a second. At 1.5 s the zoom-in resumes with `war` 0.75, which gives 12 − 4.85 × 0.75 ≈ 8.36, and it keeps shrinking until two seconds have passed.

The position has a related problem. Both animations lerp from the same `lastPos`, and both `SetSize` and `TurnNormal` overwrite it. A zoom-in that resumes after a zoom-out therefore lerps from the position where the zoom-out began, not from where the camera now is. That is a second source of jumps.

The snap in `TurnNormal` is the third issue. Its comment says it exists so `RunFar` can interpolate from a known value. But that known value is `closesize`, which the camera only matches if the zoom-in actually finished. Any earlier call produces the jump above. `SetSize` already does the better thing: it reads the current `orthographicSize` into `lastclosesize` and interpolates from there. The zoom-out should do the same, with its own stored start size and its own stored start position.

The fourth issue is the end of each animation. Both `RunFar` and `RunClose` update size and position only while `war <= 1`. When `war` passes 1 they clear the flag and write nothing. Frames land at arbitrary times, so the last update is usually somewhere short of 1. For example, a last zoom-out frame at `war` 0.98 with `closesize` 7.15 and `farsize` 12 leaves the size at 7.15 + 4.85 × 0.98 ≈ 11.90, and it stays there. Once the animation is over, the camera should sit exactly on `farsize` and `goPositionNormal`, or exactly on `closesize` and `goPositionForInGameLevel`.

With the timing already being reworked, I also want the curve to ease. Linear interpolation starts at full speed and stops dead, which is most noticeable on the half-second zoom-out. I'll use a smoothstep of the elapsed fraction, t·t·(3 − 2t) with t clamped to 0..1, for both size and position. It starts and ends with zero velocity, needs only arithmetic plus `Mathf.Clamp01` from the engine the file already uses, and hits exactly 0.5 at the halfway point. That makes it easy to reason about.

The plan is to make the two animations mutually exclusive and self-contained. `SetSize` clears `issettedfar`, and `TurnNormal` clears `issettedclose`. Each records its own start size and position. The zoom-out gets new `lastfarsize` and `lastfarpos` fields, so the zoom-in's `lastPos` is no longer shared. I considered leaving both flags settable and changing Update's priority instead. That still leaves a stale animation waiting to resume, and it still mixes up `lastPos`, so I rejected it. Cancelling at the point where the other animation starts is the simplest rule, and it matches what a caller means by each call.

The durations are now explicit instead of being hidden in the factors `*2` and `*2 *0.25f`. I'll add public `farduration` and `closeduration` fields with defaults of 0.5 and 2 seconds, which match the present factors. The component is added at runtime with `AddComponent<InGameCamera>()`, so the field initialisers are what apply, and existing timing stays as it is. A small `Progress` helper divides elapsed time by the duration. For a duration of zero or less it returns infinity, so a zero duration snaps straight to the target instead of dividing by zero.

Both run methods then follow one shape. While progress is below 1, size and position follow the eased curve from the stored start to the target. Otherwise the target values are written and the flag clears. `RunFar` and `RunClose` stay public virtual with the same names. `TurnNormal`, `CalculateSize`, `getFarSize`, `getCloseSize` and `packOpen` keep their signatures. `getCloseSize` still returns the close target, which `SetSize` still records.

Callers will notice three behaviour changes. First, `TurnNormal` no longer snaps the size to `closesize`; the zoom-out grows smoothly from whatever the size is. Second, after `TurnNormal` the camera stays at the full view instead of returning to an unfinished zoom-in. Third, a new `CalculateSize` during a zoom-out takes over immediately instead of waiting. The comments in `SetSize`, `TurnNormal` and both run methods, and the header's sentence about zoom-out winning, must be rewritten, because each describes the old behaviour.

Redoing the earlier example under the new rules: `TurnNormal` at one second into the zoom-in. With the new easing, the zoom-in's elapsed fraction is 0.5, which eases to exactly 0.5, so the size is again 9.575. `TurnNormal` records 9.575 as `lastfarsize` and clears the zoom-in. At 0.25 s into the zoom-out, progress is 0.5 and eased 0.5, so the size is 9.575 + 2.425 × 0.5 = 10.7875. On the first frame with progress at or above 1, the size is set to exactly 12 and the position to `goPositionNormal`. Nothing moves afterwards.

Edge cases: calling `TurnNormal` twice restarts the zoom-out from the current state, which is harmless. Calling it when the camera is already at the full view animates from `farsize` to `farsize`, so nothing moves. `SetSize` is called before `CalculateSize` assigns `goPositionForInGameLevel`, but both happen in the same call before Update runs, so the target is in place on the first `RunClose` frame.

A test should pin down four things. First, after `TurnNormal` during a zoom-in, `issettedclose` is false and the final position equals `goPositionNormal`. Second, once the duration has passed, the size equals the target exactly. Third, the eased value at the halfway time equals the midpoint. Fourth, the default durations of 0.5 and 2 seconds give the same end times as today.

@@ -2,8 +2,10 @@
  * Animates the main orthographic camera between a full view and a closer framing that fits the
  * current level's pieces. CalculateSize turns a bounding box into a target size and position and
  * starts the zoom-in, and TurnNormal starts the zoom-out. Update advances whichever animation is
- * flagged, and zoom-out wins if both are set. Start must run first, because it records the normal
- * position and far size and registers this object with GameManager.
+ * flagged; starting either one cancels the other, so an interrupted zoom is never resumed later.
+ * Each animation starts from the camera's current size and position, follows an eased curve and
+ * ends by placing the camera exactly on its target. Start must run first, because it records the
+ * normal position and far size and registers this object with GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,15 @@
 public class InGameCamera : MonoBehaviour {
 
 
+    // Seconds each animation takes. Zoom-out is short so returning to the full view feels
+    // immediate; zoom-in is slower so the player can follow the reframing.
+    public float farduration = 0.5f;
+    public float closeduration = 2f;
+
     private float starttimefar;
     private bool issettedfar=false;
+    private float lastfarsize;
+    private Vector3 lastfarpos;
 
     private float starttimeclose;
     private bool issettedclose=false;
@@ -94,7 +103,9 @@
 	private void SetSize(float csize) {
 
         // The lerp in RunClose starts from wherever the camera is now, so a zoom-in can begin
-        // partway through another animation.
+        // partway through another animation. A zoom-out still running is cancelled here, so it
+        // cannot override this zoom-in and leave the camera at the full view afterwards.
+        issettedfar=false;
         lastclosesize=mcamera.gameObject.GetComponent<Camera>().orthographicSize;
         lastPos=mcamera.gameObject.transform.position;
         closesize=csize;
@@ -105,12 +116,14 @@
 
     public void TurnNormal() {
 
-        lastPos=mcamera.gameObject.transform.position;
+        // Like SetSize, the zoom-out starts from the camera's current size and position, so there
+        // is no jump when it interrupts a zoom-in. That zoom-in is cancelled rather than resumed
+        // once the zoom-out finishes.
+        issettedclose=false;
+        lastfarpos=mcamera.gameObject.transform.position;
+        lastfarsize=mcamera.gameObject.GetComponent<Camera>().orthographicSize;
         starttimefar=Time.time;
         issettedfar=true;
-        // Snapping to the close size lets RunFar interpolate from a known value rather than from
-        // the camera's current size.
-        mcamera.gameObject.GetComponent<Camera>().orthographicSize=closesize;
     }
 
 
@@ -126,29 +139,55 @@
     public void packOpen() {
         Camera.main.transform.position =  goPositionNormal;
     }
+    // Elapsed fraction of an animation: 0 at its start and 1 or more once it is over. A duration
+    // of zero or less counts as already finished, so the camera snaps straight to the target.
+    private float Progress(float starttime, float duration) {
+        if(duration <= 0) {
+            return Mathf.Infinity;
+        }
+        return (Time.time - starttime) / duration;
+    }
+
+    // Smoothstep: slow at both ends, so the camera neither lurches into motion nor stops dead.
+    // It gives 0 at 0, 0.5 at 0.5 and 1 at 1.
+    private float Ease(float t) {
+        t = Mathf.Clamp01(t);
+        return t * t * (3 - 2 * t);
+    }
+
     public virtual void RunFar() {
 
-        // The factor 2 makes zoom-out last half a second. Once war exceeds 1 the flag clears, and
-        // no further size or position update is made.
-        float war = (Time.time - starttimefar) *2;
-        if(war<=1 ) {
-
-            mcamera.gameObject.GetComponent<Camera>().orthographicSize= closesize + (farsize - closesize)*war;
-            mcamera.gameObject.transform.position = Vector3.Lerp(lastPos,goPositionNormal,war);
-
-        }else if(war > 1) {
+        // war is the elapsed fraction of farduration. Below 1 the size and position follow the
+        // eased curve; after that the camera is placed exactly on the full view and the flag
+        // clears, so a late last frame cannot leave it short of the target.
+        float war = Progress(starttimefar, farduration);
+        Camera cam = mcamera.gameObject.GetComponent<Camera>();
+        if(war<1 ) {
+
+            float e = Ease(war);
+            cam.orthographicSize= lastfarsize + (farsize - lastfarsize)*e;
+            mcamera.gameObject.transform.position = Vector3.Lerp(lastfarpos,goPositionNormal,e);
+
+        }else {
+            cam.orthographicSize=farsize;
+            mcamera.gameObject.transform.position=goPositionNormal;
             issettedfar=false;
         }
     }
 
     public virtual void RunClose() {
-        // 2 × 0.25 scales time by 0.5, so zoom-in takes two seconds.
-        float war = (Time.time -starttimeclose) *2 *0.25f;
-        if(war<=1) {
-            mcamera.gameObject.GetComponent<Camera>().orthographicSize= lastclosesize - (lastclosesize - closesize)*war;
-            mcamera.gameObject.transform.position = Vector3.Lerp(lastPos,goPositionForInGameLevel,war)    ;
-        }
-        else if(war > 1) {
+        // war is the elapsed fraction of closeduration, eased like RunFar. Once it reaches 1 the
+        // camera is placed exactly on the close size and framing and the flag clears.
+        float war = Progress(starttimeclose, closeduration);
+        Camera cam = mcamera.gameObject.GetComponent<Camera>();
+        if(war<1) {
+            float e = Ease(war);
+            cam.orthographicSize= lastclosesize - (lastclosesize - closesize)*e;
+            mcamera.gameObject.transform.position = Vector3.Lerp(lastPos,goPositionForInGameLevel,e)    ;
+        }
+        else {
+            cam.orthographicSize=closesize;
+            mcamera.gameObject.transform.position=goPositionForInGameLevel;
             issettedclose=false;
         }
     }
